The per-player surface decides on its own which player cells appear: a cell is shown exactly while the show commands it, and there is no way for the operator to set aside a player they do not want to watch. That wastes width on a busy rig, because every commanded player takes an equal share of the row. The operator needs to be able to hide a particular player's cell by player number and bring it back later. The change should take effect immediately, not on the next frame, and should never make a player appear that the show does not command.

Today `Render` walks the six slots and derives visibility from one thing only: `IsPresent(deck)`. Whatever the show defines for a player, whether a clock, transport, loop, timing grid, structure or cursor, puts its cell on screen, and the column for that slot switches from zero pixels to a star share. Nothing the operator chooses enters that decision, so a player the operator does not care about still takes a full equal share of the row.

The state machine inside the loop is worth keeping exactly as it is. It treats the cell's current `IsVisible` as the previous state. It only touches the column width when visibility flips. It lets a cell that has just gone hidden take one last `Update` before it is skipped. An operator hide is simply another reason for a cell not to be shown. So the cleanest fit is to fold it into the one boolean that drives all of that. A slot is shown when the operator has not hidden it and `IsPresent` holds. Everything downstream (width, visibility, the one trailing update) then behaves for a hide exactly as it already does for a player dropping out of the show.

The second half of the need is that a toggle should act at once. If I only stored a flag and let the next `Render` pick it up, the cell would linger until the next frame arrives. That could take a while if the show is quiet. To act immediately I need the deck each slot last rendered, so I can rerun the slot logic for that one slot. That pushes me to lift the loop body into a private per-slot method, `ApplySlot`. `Render` then records each slot's deck and calls it, and the new public toggle calls it for the single slot that changed. I copy the deck into a per-slot array rather than keeping the caller's list. The caller may reuse or mutate its list between frames, and a stored copy is what was actually drawn.

I considered applying the hide purely on the grid column, leaving `IsVisible` alone and forcing the width to zero. That would break the invariant that `Render` reads `IsVisible` as the previous shown state. A hidden-but-visible cell would also keep receiving updates for nothing. Going through the same boolean avoids both problems.

The public surface is `SetPlayerHidden(int playerNumber, bool hidden)` plus a matching `IsPlayerHidden`. It speaks in player numbers, not slots, because callers think in player numbers and the class already owns the mapping: slot 0 is player 1, bounded by `RaveOscAddresses.Player.MinDeviceNumber` and `MaxDeviceNumber`. A shared `SlotOf` helper checks that range and throws `ArgumentOutOfRangeException` for anything outside it. That is consistent with the file's habit of failing loudly on a wrong deck count. Setting the same value twice returns early, so repeated toggles do not cause redundant updates.

Edge cases: a toggle before the first `Render` has no deck to apply, because the stored array still holds defaults. So I keep a `_hasRendered` flag and only record the choice in that case. The first frame then reads it like any other. Un-hiding a player the show no longer commands leaves the cell hidden, because `IsPresent` still gates it. The operator can suppress a player but never conjure one. Hiding a shown cell takes the existing path where the previous state was shown and the new one is not. The column goes to zero pixels and the cell gets one `Update` with its last deck, which is harmless since it is the same state it already shows.

Take an example. Player 3 has a defined transport and has been rendered, so slot 2 is visible in a star column. Under the present code the operator can do nothing about it. With the new code, `SetPlayerHidden(3, true)` maps to slot 2, finds the cell was shown and now is not, sets its column width to zero pixels and its visibility to false. The next `Render` with the same deck sees previous false and new false, so it leaves the width alone and skips `Update`. Calling `SetPlayerHidden(3, false)` afterwards restores the star width and refreshes the cell from the stored deck at once. A call with player 7 throws, because `SlotOf` checks it against `MinDeviceNumber` and `MaxDeviceNumber`, which the comments describe as six players starting from player 1.

Other things in the file have to follow. The class summary says a cell is shown only while the show commands it, and the `Render` summary says cells the show does not command stay hidden. Both become incomplete, so they need to mention the operator's choice. The constructor allocates the two new per-slot arrays next to `_deckViews`, sized by the same `slotCount`. The existing `Render` signature, its argument checks, its exception text and the constructor the main window calls are all unchanged. Callers that never hide anything therefore get exactly today's behaviour, because with every flag false the shown condition reduces to `IsPresent(deck)`.

A test should pin down several things. Hiding a commanded player zeroes its column and hides its cell without waiting for a frame. Un-hiding restores both from the last deck. Un-hiding a player that is not commanded keeps it hidden. A toggle before the first `Render` only takes effect on that frame. Out-of-range player numbers throw. It should also confirm that with no hides, column widths and visibility match the current behaviour across a present, absent, present sequence.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Builds and refreshes the player's per-player surface: one cell per physical player, in fixed player-number
-/// order. A cell is shown only while the show commands it.
+/// order. A cell is shown only while the show commands it and the operator has not hidden that player.
 /// </summary>
 internal sealed class PlayerDecksView
 {
@@ -25,6 +25,11 @@
 
     private readonly PlayerDeckView[] _deckViews;
     private readonly Grid _host;
+    /// <summary>Per-slot operator choice to keep a player's cell hidden even while the show commands it.</summary>
+    private readonly bool[] _hiddenByOperator;
+    /// <summary>The deck each slot last rendered, so a change of operator choice applies at once.</summary>
+    private readonly PlayerDeckState[] _lastDecks;
+    private bool _hasRendered;
 
     public PlayerDecksView(Grid host, FontFamily monitorFont)
     {
@@ -34,6 +39,8 @@
         // Six slots: slot 0 is player 1. Render requires exactly this many decks.
         int slotCount = RaveOscAddresses.Player.MaxDeviceNumber - RaveOscAddresses.Player.MinDeviceNumber + 1;
         _deckViews = new PlayerDeckView[slotCount];
+        _hiddenByOperator = new bool[slotCount];
+        _lastDecks = new PlayerDeckState[slotCount];
         for (int slot = 0; slot < slotCount; slot++)
         {
             _deckViews[slot] = new PlayerDeckView(RaveOscAddresses.Player.MinDeviceNumber + slot, monitorFont);
@@ -51,7 +58,7 @@
 
     /// <summary>
     /// Shows the cells the show commands and refreshes them from the decoded decks. Cells the show does not
-    /// command stay hidden.
+    /// command, and cells of players the operator has hidden, stay hidden.
     /// </summary>
     public void Render(IReadOnlyList<PlayerDeckState> decks)
     {
@@ -65,24 +72,68 @@
 
         for (int slot = 0; slot < _deckViews.Length; slot++)
         {
-            PlayerDeckState deck = decks[slot];
-            bool present = IsPresent(deck);
-            // Read before visibility is overwritten, so the column width is only touched when
-            // presence flips.
-            bool wasPresent = _deckViews[slot].Root.IsVisible;
+            _lastDecks[slot] = decks[slot];
+            ApplySlot(slot, decks[slot]);
+        }
 
-            _deckViews[slot].Root.IsVisible = present;
-            if (present != wasPresent)
-            {
-                _host.ColumnDefinitions[slot].Width = present ? s_presentColumnWidth : s_absentColumnWidth;
-            }
+        _hasRendered = true;
+    }
 
-            // A cell that has just gone absent still takes this frame's state once. After that,
-            // hidden cells are skipped.
-            if (present || wasPresent)
-            {
-                _deckViews[slot].Update(deck);
-            }
+    /// <summary>
+    /// Hides or restores a player's cell at the operator's request. A hidden player stays hidden even while
+    /// the show commands it; restoring it shows the cell again only if the show still commands it.
+    /// </summary>
+    public void SetPlayerHidden(int playerNumber, bool hidden)
+    {
+        int slot = SlotOf(playerNumber);
+        if (_hiddenByOperator[slot] == hidden)
+        {
+            return;
+        }
+
+        _hiddenByOperator[slot] = hidden;
+        // Before the first frame there is no deck to apply; the first Render picks the choice up.
+        if (_hasRendered)
+        {
+            ApplySlot(slot, _lastDecks[slot]);
+        }
+    }
+
+    /// <summary>Whether the operator has hidden the given player's cell.</summary>
+    public bool IsPlayerHidden(int playerNumber) => _hiddenByOperator[SlotOf(playerNumber)];
+
+    private static int SlotOf(int playerNumber)
+    {
+        if (playerNumber < RaveOscAddresses.Player.MinDeviceNumber ||
+            playerNumber > RaveOscAddresses.Player.MaxDeviceNumber)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(playerNumber),
+                playerNumber,
+                $"Player numbers run from {RaveOscAddresses.Player.MinDeviceNumber} to {RaveOscAddresses.Player.MaxDeviceNumber}.");
+        }
+
+        return playerNumber - RaveOscAddresses.Player.MinDeviceNumber;
+    }
+
+    private void ApplySlot(int slot, PlayerDeckState deck)
+    {
+        bool present = !_hiddenByOperator[slot] && IsPresent(deck);
+        // Read before visibility is overwritten, so the column width is only touched when
+        // the shown state flips.
+        bool wasPresent = _deckViews[slot].Root.IsVisible;
+
+        _deckViews[slot].Root.IsVisible = present;
+        if (present != wasPresent)
+        {
+            _host.ColumnDefinitions[slot].Width = present ? s_presentColumnWidth : s_absentColumnWidth;
+        }
+
+        // A cell that has just gone absent or been hidden still takes this state once. After that,
+        // hidden cells are skipped.
+        if (present || wasPresent)
+        {
+            _deckViews[slot].Update(deck);
         }
     }
 
